The SQL statements in CartonDA are stored as templates with a positional {0}, and every method has to remember to format the warehouse prefix into them before running anything. A template used without that step still compiles and only fails at the database. The insert and update statements are also single very long lines, so matching a column to its value means counting commas. Make it plain at each point of use that a statement belongs to a given warehouse, and make the long statements readable. The SQL text sent, public signatures and results must stay exactly as they are.

The class keeps five private string constants, SQL_SELECT, SQL_BY_ID, SQL_INSERT, SQL_UPDATE and SQL_DELETE, and none of them is a statement that can run. Each carries a {0} where the warehouse prefix belongs, and the statement only exists once a method has passed the constant through string.Format with whLoginID. The comment on SQL_SELECT has to explain what {0} means, because the name of the constant says nothing about it.

The cost shows up where the constants are used. All eight places that need SQL repeat the same string.Format call, and several bury it inside another call: the group check formats, concatenates a WHERE and passes the result to DAHelper.Exists in one expression, and the query-list method formats, adds DAHelper.Where and hands that to DAHelper.Page, all inside DAHelper.Query. The compiler cannot tell a template from a finished statement, since both are strings. Someone who writes DAHelper.Query(SQL_SELECT) gets code that builds and then sends the characters {0}CARTON to PostgreSQL.

The second awkwardness is the shape of SQL_INSERT and SQL_UPDATE. The insert lists nine columns and nine values on one line, so checking that the fifth value, LOCALTIMESTAMP, lands in UPDATED_DATE means counting along two lists. A column added to one list but forgotten in the other is easy to miss in review. The update is just as long, though there each name at least sits beside its value.

I want each statement to be something that is asked for with a warehouse prefix. So I replace the constants with private static methods that take whLoginID and return finished SQL: SelectSql, SelectByIdSql, InsertSql, UpdateSql and DeleteSql. The prefix goes in through string interpolation, so the text reads FROM {whLoginID}CARTON and the placeholder names itself. Leaving the prefix out becomes a compile error, because the method needs its argument.

Keeping the constants and only wrapping them over several lines would fix the readability of the insert but leave the positional placeholder and the repeated formatting alone. A single helper that formats any template would shorten the calls a little, yet the raw templates would still be there to be used by mistake. Named methods deal with both problems without adding a type, and they stay private, so nothing outside the class sees them.

For the long statements I join short string pieces with + rather than use a multi-line verbatim string. A verbatim string would put line breaks and indentation into the SQL. PostgreSQL would not mind, but the insert and update also pass their SQL to DAHelper.Bind, which probably looks for the @ names in that text, and I would rather not depend on how it treats whitespace. With joined pieces the resulting string is character for character what it is now. The insert's columns and values are grouped the same way, five pieces each, so the third piece of columns, UPDATED_BY and UPDATED_DATE, faces the third piece of values, @UPDATED_BY and LOCALTIMESTAMP.

Take GetAllCarton with the prefix "wh01.". Today string.Format turns the select template into SELECT CARTON.* FROM wh01.CARTON CARTON, and the method appends ORDER BY CARTON.CARTON_ID. With SelectSql the interpolated string gives the same SELECT CARTON.* FROM wh01.CARTON CARTON, and the same ORDER BY follows it. SelectByIdSql builds on SelectSql just as SQL_BY_ID builds on SQL_SELECT, so for that prefix both end in WHERE CARTON.CARTON_ID = @CARTON_ID.

The delete for "wh02." comes out as DELETE FROM wh02.CARTON WHERE CARTON_ID = @CARTON_ID either way. There the present code formats the template again for every ID, although the text depends only on the warehouse. I build it once per warehouse, ahead of the inner loop, which matches how the insert and update already hold their SQL in a local named sql. The order of execution, one DELETE per ID within each warehouse, does not move. With an empty ID list the string is built and not used, which nobody can observe.

Edge values for the prefix behave alike. An empty prefix gives plain CARTON under both forms, and a null one does too, since string.Format and interpolation both render a null string as nothing. Braces inside a prefix are not interpreted again by either, because the prefix is an argument and not part of the template. The statements themselves contain no literal braces, so nothing needs escaping once they become interpolated strings.

In the two group and type checks and in the paged list I also give the finished SQL a local name before running it, so building a statement and executing it are separate steps. In the paged list the sequence stays select, then DAHelper.Where, then DAHelper.Page, with CARTON.CARTON_ID still passed as the key. The comment on the select has to change, since there is no {0} left to describe; the notes about timestamps and a null IS_ACTIVE stay true and move with the methods they explain.

Callers should notice nothing. DataAccess in the factory project forms the name of this class as path + ".CartonDA", probably to create it by reflection, so the class name has to stay as it is, and it does. No public signature changes. The one requirement I take on is C# 6 for interpolation; the project's language version should be checked, though any reasonably recent compiler accepts it.

A test should pin the SQL text, since that is what must not drift. Running each operation for the prefix "wh01." and comparing the command text with today's full string would catch a lost space at a join, which is the likeliest slip when a statement is cut into pieces, for example between IS_ACTIVE) and WHERE in the update. A delete with two prefixes and three IDs present in both should still return 6. An insert followed by a read by ID, with IS_ACTIVE null, should give back 'Y' and each field in its own column.

@@ -21,22 +21,60 @@
     public class CartonDA : ICartonDA
     {
         /// <summary>
-        /// {0} takes the warehouse prefix, so "wh01." turns the FROM into wh01.CARTON, while the
+        /// whLoginID is the warehouse prefix, so "wh01." turns the FROM into wh01.CARTON, while the
         /// CARTON alias keeps the column references the same in every warehouse.
         /// </summary>
-        private const string SQL_SELECT = "SELECT CARTON.* FROM {0}CARTON CARTON";
-        private const string SQL_BY_ID = SQL_SELECT + " WHERE CARTON.CARTON_ID = @CARTON_ID";
+        private static string SelectSql(string whLoginID)
+        {
+            return $"SELECT CARTON.* FROM {whLoginID}CARTON CARTON";
+        }
+
+        private static string SelectByIdSql(string whLoginID)
+        {
+            return SelectSql(whLoginID) + " WHERE CARTON.CARTON_ID = @CARTON_ID";
+        }
+
         /// <summary>
         /// Both timestamps come from the database clock at insert time, and a null IS_ACTIVE is
         /// stored as 'Y'.
         /// </summary>
-        private const string SQL_INSERT = "INSERT INTO {0}CARTON (CARTON_ID, CREATED_BY, CREATED_DATE, UPDATED_BY, UPDATED_DATE, CARTON_GROUP, CARTON_TYPE, DESCRIPTION, IS_ACTIVE) VALUES (@CARTON_ID, @CREATED_BY, LOCALTIMESTAMP, @UPDATED_BY, LOCALTIMESTAMP, @CARTON_GROUP, @CARTON_TYPE, @DESCRIPTION, COALESCE(@IS_ACTIVE, 'Y'))";
+        private static string InsertSql(string whLoginID)
+        {
+            return $"INSERT INTO {whLoginID}CARTON ("
+                + "CARTON_ID, "
+                + "CREATED_BY, CREATED_DATE, "
+                + "UPDATED_BY, UPDATED_DATE, "
+                + "CARTON_GROUP, CARTON_TYPE, "
+                + "DESCRIPTION, IS_ACTIVE"
+                + ") VALUES ("
+                + "@CARTON_ID, "
+                + "@CREATED_BY, LOCALTIMESTAMP, "
+                + "@UPDATED_BY, LOCALTIMESTAMP, "
+                + "@CARTON_GROUP, @CARTON_TYPE, "
+                + "@DESCRIPTION, COALESCE(@IS_ACTIVE, 'Y')"
+                + ")";
+        }
+
         /// <summary>
         /// A null IS_ACTIVE keeps the stored flag instead of clearing it; CREATED_BY and
         /// CREATED_DATE stay as they were inserted.
         /// </summary>
-        private const string SQL_UPDATE = "UPDATE {0}CARTON SET UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP, CARTON_GROUP = @CARTON_GROUP, CARTON_TYPE = @CARTON_TYPE, DESCRIPTION = @DESCRIPTION, IS_ACTIVE = COALESCE(@IS_ACTIVE, IS_ACTIVE) WHERE CARTON_ID = @CARTON_ID";
-        private const string SQL_DELETE = "DELETE FROM {0}CARTON WHERE CARTON_ID = @CARTON_ID";
+        private static string UpdateSql(string whLoginID)
+        {
+            return $"UPDATE {whLoginID}CARTON SET "
+                + "UPDATED_BY = @UPDATED_BY, "
+                + "UPDATED_DATE = LOCALTIMESTAMP, "
+                + "CARTON_GROUP = @CARTON_GROUP, "
+                + "CARTON_TYPE = @CARTON_TYPE, "
+                + "DESCRIPTION = @DESCRIPTION, "
+                + "IS_ACTIVE = COALESCE(@IS_ACTIVE, IS_ACTIVE) "
+                + "WHERE CARTON_ID = @CARTON_ID";
+        }
+
+        private static string DeleteSql(string whLoginID)
+        {
+            return $"DELETE FROM {whLoginID}CARTON WHERE CARTON_ID = @CARTON_ID";
+        }
 
         public bool CheckCartonUniqueByCartonGroup(string cartonGroup, string whLoginID)
         {
@@ -46,14 +84,16 @@
         public bool CheckCartonUniqueByCartonGroup(DataBase dataBase, DbTransaction tran, string cartonGroup, string whLoginID)
         {
             // Returns true when at least one carton in the warehouse already has this group.
-            return DAHelper.Exists(dataBase, tran, string.Format(SQL_SELECT, whLoginID) + " WHERE CARTON.CARTON_GROUP = @CARTON_GROUP", DAHelper.Param("CARTON_GROUP", cartonGroup));
+            string sql = SelectSql(whLoginID) + " WHERE CARTON.CARTON_GROUP = @CARTON_GROUP";
+            return DAHelper.Exists(dataBase, tran, sql, DAHelper.Param("CARTON_GROUP", cartonGroup));
         }
 
         public bool CheckCartonUniqueByCartonType(DataBase dataBase, DbTransaction tran, string containerType, string whLoginID)
         {
             // containerType is matched against CARTON_TYPE; the result is true when any carton
             // already has that type.
-            return DAHelper.Exists(dataBase, tran, string.Format(SQL_SELECT, whLoginID) + " WHERE CARTON.CARTON_TYPE = @CARTON_TYPE", DAHelper.Param("CARTON_TYPE", containerType));
+            string sql = SelectSql(whLoginID) + " WHERE CARTON.CARTON_TYPE = @CARTON_TYPE";
+            return DAHelper.Exists(dataBase, tran, sql, DAHelper.Param("CARTON_TYPE", containerType));
         }
 
         /// <summary>
@@ -65,9 +105,10 @@
             int count = 0;
             foreach (string whLoginID in dataBaseID)
             {
+                string sql = DeleteSql(whLoginID);
                 for (int i = 0; i < cartonIDs.Count; i++)
                 {
-                    count += DAHelper.Execute(dataBase, tran, string.Format(SQL_DELETE, whLoginID), DAHelper.Param("CARTON_ID", cartonIDs[i]));
+                    count += DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("CARTON_ID", cartonIDs[i]));
                 }
             }
             return count;
@@ -75,7 +116,7 @@
 
         public DataSet GetAllCarton(string whLoginID)
         {
-            return DAHelper.Query(string.Format(SQL_SELECT, whLoginID) + " ORDER BY CARTON.CARTON_ID");
+            return DAHelper.Query(SelectSql(whLoginID) + " ORDER BY CARTON.CARTON_ID");
         }
 
         public CartonInfo GetCartonByID(string cartonID, string whLoginID)
@@ -85,7 +126,7 @@
 
         public CartonInfo GetCartonByID(DataBase dataBase, DbTransaction tran, string cartonID, string whLoginID)
         {
-            return DAHelper.First<CartonInfo>(DAHelper.Query(dataBase, tran, string.Format(SQL_BY_ID, whLoginID), DAHelper.Param("CARTON_ID", cartonID)));
+            return DAHelper.First<CartonInfo>(DAHelper.Query(dataBase, tran, SelectByIdSql(whLoginID), DAHelper.Param("CARTON_ID", cartonID)));
         }
 
         public DataSet GetCartonByQueryList(List<string> sqlWhere, CartonQueryEntity queryEntity, string whLoginID)
@@ -93,7 +134,8 @@
             // The caller's conditions become the WHERE clause, then DAHelper.Page wraps the query
             // for the paging in queryEntity, passing CARTON.CARTON_ID, the key the unpaged list
             // also sorts by.
-            return DAHelper.Query(DAHelper.Page(string.Format(SQL_SELECT, whLoginID) + DAHelper.Where(sqlWhere), queryEntity, "CARTON.CARTON_ID"));
+            string sql = SelectSql(whLoginID) + DAHelper.Where(sqlWhere);
+            return DAHelper.Query(DAHelper.Page(sql, queryEntity, "CARTON.CARTON_ID"));
         }
 
         public int InsertCarton(DataBase dataBase, DbTransaction tran, CartonInfo cartonInfo, List<string> dataBaseID)
@@ -104,7 +146,7 @@
                 // The prefix is formatted in before binding, and the same CartonInfo is inserted
                 // into every listed warehouse, so each single-row insert adds 1 and count ends at
                 // the number of prefixes.
-                string sql = string.Format(SQL_INSERT, whLoginID);
+                string sql = InsertSql(whLoginID);
                 count += DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, cartonInfo));
             }
             return count;
@@ -117,7 +159,7 @@
             {
                 // Updates the row with this CARTON_ID in every listed warehouse; a warehouse that
                 // lacks it adds 0 to the count.
-                string sql = string.Format(SQL_UPDATE, whLoginID);
+                string sql = UpdateSql(whLoginID);
                 count += DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, cartonInfo));
             }
             return count;
